Reading a tournament from JSON breaks when its entry is only partly filled in. A source with fewer than three colon-separated parts, such as "kills", raises an index error, and segments or results sent as an explicit JSON null are handed on as if they held data.

One sparse entry should not stop the tournament from loading. A source without a request type should count as an alliance leaderboard and leave a debug log line. Null segments or results should give the same outcome as leaving them out. Complete entries must read exactly as they do today.

FromJson takes the request type with sourceSplitted[2], without asking how many parts the split produced. The comment above it describes the full form, where kills:x:player gives the name kills and the type player. Anything shorter breaks the indexing. The source "kills" splits into one element and "kills:x" into two, so in both cases index 2 raises an IndexOutOfRangeException and no Tournament comes back, although the leaderboard name was read without trouble one line earlier.

The other two weak spots concern optional data. Segments is guarded by HasField("segments"), which asks whether the key is there and not whether it holds anything. With "segments": null the key probably counts as present, so TournamentSegments.FromJson receives a node whose type is NULL. Results has the matching gap: resultsJson != null only catches a missing reference, and a JSON null is probably a real JsonNode. Its list is then probably null as well, so resultsList.Count would fail. I infer that from how the loop treats rows, and it should be checked against JsonNode.

The loop is the telling part. It already compares row.type with JsonNode.Type.NULL and skips such rows, so this code knows that a JSON null arrives as a node with its own type. The same understanding is simply not applied one level up, to the results node itself or to segments. That makes this a gap in the existing logic, and I want one definition of absent that covers both a null reference and a NULL node.

For the short source I need a value, and the code already supplies the rule: any value other than "player" is treated as an alliance leaderboard. A type that is not there is certainly not "player", so ALLIANCE follows without a new convention. I considered taking the last part in place of the third, which would make "kills:player" a player leaderboard. That guesses at a format the comment does not describe, and it would change the outcome for a source with four parts whose third is "player". Keeping index 2 leaves every source that reads today with its present result.

I also considered wrapping the body in a try block and returning null on failure. That would hide real mistakes and give callers a null they do not expect: the tournaments model calls Tournament.FromJson(json[id]) for its entries, and the widgets read Name, Icon and TimeInfo straight from the object. Handling the three incomplete cases where they are read is narrower and still hands back a usable tournament.

So I give the request type a small private method that checks the length first, logs the odd source through LogUtils.LogDebug and returns ALLIANCE. A second helper answers whether a node is absent. Reading the rows moves into a third method, because an early return for absent results is easier to follow than another condition on top of the present nesting. The inner Count > 0 test can go at the same time: a foreach over an empty list does nothing, so an empty array still yields an empty list.

Take an entry with source "kills" and "segments": null, read without results. Today it throws at sourceSplitted[2] before segments is even looked at. Afterwards the name is kills, the request type is ALLIANCE, Segments is null and Results is an empty list. An entry with source "kills:x:player" has three parts, passes the length check and gives PLAYER both before and after. With "kills:x:guild" the answer is ALLIANCE both times, and nothing is logged, since the type is present even if it is not "player".

Some edges deserve care. An empty source string splits into a single empty part, so it now gives an empty leaderboard name and ALLIANCE where it used to throw. A source whose string is null still fails at Split, and I leave that alone because there is then no leaderboard to speak of. A results array holding [null, row] still logs "ranking row is empty" for the first element and keeps the second, as the row check moves over unchanged.

Callers gain no new kind of value. Segments can already be null when the field is missing, and Results can already be empty. The ranking view does index tournament.Segments.Segments, so a tournament without segments is probably something it has to cope with already; an explicit null merely joins that existing case. The signature of FromJson and its optional second argument stay as they are, so both known ways of calling it continue to compile.

Tests should pin the source forms "kills", "kills:x", "kills:x:player" and a four-part source whose third part is "player", checking the request type for each. They should also compare segments missing with segments as JSON null, both expecting null, and results omitted, as JSON null and as an empty array, all expecting an empty list. A mixed array with one null row guards the loop after its move. The comment at the top of the file should mention the tolerance too, since it describes what FromJson does with the nested parts.

@@ -3,6 +3,8 @@
  * segments and optional result rows. FromJson hands the nested parts to the TournamentTime,
  * TournamentSegments and RankingRow parsers. Equality and hashing both use only Id, so collections
  * treat two instances with the same config_id as the same tournament.
+ * FromJson accepts incomplete entries: a source without a request type is read as an alliance
+ * leaderboard, and segments or results given as JSON null are read as if they were left out.
  */
 namespace Belvevik.Kotr.Model.Platform {
 	using System;
@@ -59,6 +61,47 @@
 			return Id.GetHashCode();
         }
 		
+		/// <summary>
+		/// True when the node is missing or holds an explicit JSON null.
+		/// </summary>
+		private static bool IsAbsent(JsonNode node) {
+			return node == null || node.type == JsonNode.Type.NULL;
+		}
+
+		/// <summary>
+		/// Reads the request type from index 2 of the split source. Any value other than "player" is
+		/// treated as an alliance leaderboard, and so is a source too short to hold a request type.
+		/// </summary>
+		private static LeaderboardRequestType ParseRequestType(string source, string[] sourceSplitted) {
+			if (sourceSplitted.Length < 3) {
+				LogUtils.LogDebug("tournament source has no request type: " + source);
+				return LeaderboardRequestType.ALLIANCE;
+			}
+			return sourceSplitted[2].Equals("player") ? LeaderboardRequestType.PLAYER : LeaderboardRequestType.ALLIANCE;
+		}
+
+		/// <summary>
+		/// Reads the result rows. The list is empty when the results are absent or have no entries.
+		/// </summary>
+		private static List<RankingRow> ParseResults(JsonNode resultsJson) {
+			List<RankingRow> rows = new List<RankingRow>();
+			if (IsAbsent(resultsJson)) {
+				return rows;
+			}
+
+			var resultsList = resultsJson.list;
+			rows.Capacity = resultsList.Count;
+			foreach(JsonNode row in resultsList) {
+				// Null entries are logged and skipped, so Results can be shorter than the JSON array.
+				if(row.type == JsonNode.Type.NULL) {
+					LogUtils.LogDebug("ranking row is empty");
+				} else {
+					rows.Add(RankingRow.FromJson(row));
+				}
+			}
+			return rows;
+		}
+
 		public static Tournament FromJson(JsonNode json, JsonNode resultsJson = null) {
 			TournamentTime time = TournamentTime.FromJson(json["schedule"]);
 			
@@ -68,11 +111,9 @@
 			// type, so kills:x:player gives name kills and type player.
 			string[] sourceSplitted = source.Split(':');
 			string leaderboardName = sourceSplitted[0];
-			string requestType = sourceSplitted[2];
 			string leaderboardIcon = string.Empty;
 			leaderboardIcon = json["icon"].str;
-			// Any value other than "player" is treated as an alliance leaderboard.
-			LeaderboardRequestType leaderboardRequestType = requestType.Equals("player") ? LeaderboardRequestType.PLAYER: LeaderboardRequestType.ALLIANCE;
+			LeaderboardRequestType leaderboardRequestType = ParseRequestType(source, sourceSplitted);
 						
 			string id = json["config_id"].str;
 			string description = json["desc"].str;
@@ -81,28 +122,11 @@
 			// The integer is cast directly to TournamentPlacementType when the object is built.
 			int placement = json["placement_type"].i;
 			
-            // Segments is null when the field is absent.
-            TournamentSegments segments =  json.HasField("segments") ?  TournamentSegments.FromJson(json["segments"]) : null;
+            // Segments is null when the field is absent or holds JSON null.
+            JsonNode segmentsJson = json.HasField("segments") ? json["segments"] : null;
+            TournamentSegments segments = IsAbsent(segmentsJson) ? null : TournamentSegments.FromJson(segmentsJson);
 			
-			
-			// Results stay an empty list when resultsJson is null or has no entries.
-			List<RankingRow> rows = new List<RankingRow>();
-			if (resultsJson != null) {
-				var resultsList = resultsJson.list;
-				rows.Capacity = resultsList.Count;
-				
-				if (resultsList.Count > 0) {
-					foreach(JsonNode row in resultsList) {
-						// Null entries are logged and skipped, so Results can be shorter than the
-						// JSON array.
-						if(row.type == JsonNode.Type.NULL) {
-							LogUtils.LogDebug("ranking row is empty");
-						} else {
-							rows.Add(RankingRow.FromJson(row));
-						}
-					}
-				}
-			}
+			List<RankingRow> rows = ParseResults(resultsJson);
 
             return new Tournament(time, name, leaderboardName, leaderboardIcon, leaderboardRequestType, id, description, longDescription, (TournamentPlacementType)placement, segments, rows);
         }
